The quiz view model accepts values its own screen cannot show. Position can go below zero or past the last page, including when TotalPages shrinks underneath it. TotalPages can be negative. ProgressQuiz can leave the 0..1 range, and a NaN from dividing by an empty page count raises a change notification on every assignment because NaN never equals itself.

Both quiz pages built on this class inherit these gaps. The shared state should keep itself valid, so that bound views never get an impossible page index or progress value, whatever order the values are set in.

Today every setter in this class does the same thing. It compares the incoming value with the stored field, returns if they are equal, and otherwise stores the value and raises a notification. The comment on Position says this outright: there is no range check, and any int is stored. The header comment says nothing in the class links the values to each other. All of the validity of the quiz state therefore rests on whichever subclass drives it. At least two subclasses exist, the initial quiz page and the self-evaluation page, so any off-by-one in their paging logic leaks straight into the bound views.

There are three concrete weaknesses. First, Position is an index into the pages. A value of -1, or a value equal to or above TotalPages, points at no page, and a carousel-style control bound to it will probably either throw or show nothing. Second, TotalPages has no floor, so a negative count is stored as given. Lowering TotalPages also leaves Position wherever it was, possibly past the new end. Third, ProgressQuiz is a float. A subclass that computes it as a ratio with a page count of zero gets NaN, or Infinity if the numerator is non-zero. Because the equality check is exact and NaN == NaN is false, assigning NaN again raises OnPropertyChanged every time instead of being recognised as no change. Progress above 1 or below 0 also makes no sense for a fraction, which this is most probably bound as.

I want the class to enforce these bounds itself, inside the setters. The alternative the code suggests is to leave the setters dumb and add checks in each subclass wherever they assign Position or ProgressQuiz. That repeats the same rule in every quiz page and still leaves the stale-Position case when TotalPages shrinks, which only the TotalPages setter is in a position to notice. Keeping the rule next to the fields is simpler and covers every caller.

For Position I clamp to a floor of 0 always. I cap it at TotalPages - 1 only when TotalPages is above 0. The reason for the condition is setting order. A subclass may well assign Position before it knows how many pages there are. If I capped against a count of 0, the value would collapse to 0 and be lost. With the condition, Position = 3 followed by TotalPages = 5 leaves Position at 3, as it does today. I put that rule in a small private static helper that takes the position and the page count. The setter then compares the clamped value against the stored one, so the "return on equal" behaviour still works on the value actually stored.

For TotalPages I floor negatives at 0. After storing and notifying a real change, I reassign Position = _position. That runs the Position setter against the new count, and it only raises a notification if the clamped value differs. Growing TotalPages moves Position only when it grows from 0 and Position was set past the new last page. Shrinking it moves Position only when it now points past the end. The TotalPages notification is raised before any resulting Position notification, which is the natural order for a view that reads both.

For ProgressQuiz I map NaN to 0 and clamp everything else into 0..1 with plain comparisons. Positive Infinity becomes 1 and negative Infinity becomes 0. Plain comparisons avoid needing anything beyond what the file already uses. The exact-comparison comment stays true, because the comparison is still exact, only now against the normalised value. The header comment has to change, since it now misstates the class: the values are range-checked, and Position is tied to TotalPages. I rewrite it to say exactly which bounds hold and that nothing else is derived from another value. The commands and constructor are untouched, so the remark that both commands stay null until assigned stays.

Here are some examples. With TotalPages at 5, assigning Position = 7 stores 7 today and stores 4 afterwards. Assigning Position = -1 stores -1 today and 0 afterwards. If Position is 4 and TotalPages drops to 3, today Position stays 4 with no notification. Afterwards it becomes 2, and Position raises a change after TotalPages does. Assigning ProgressQuiz = 0f / 0f twice in a row raises two notifications today and stores NaN. Afterwards the first assignment stores 0 and notifies only if the old value was not 0, and the second does nothing. ProgressQuiz = 1.2f stores 1.

Callers that already pass sensible values see no difference: an in-range Position, a non-negative TotalPages and a progress in 0..1 all take exactly the same path as before. Only out-of-range inputs change, and the task asks for that. The public property names, types and the constructor signature stay the same, so the subclasses still compile. What I cannot confirm from here is whether either subclass relies on reading back a negative Position, for example as a "not started" marker. That probably is not the case given the names, but it still has to be checked in both quiz pages before this lands.

A test should pin down the floor and cap of Position with and without a known page count. It should check that setting Position before TotalPages keeps the value when it fits, and that shrinking TotalPages pulls Position back and raises exactly one extra Position notification. It should also check that a negative TotalPages is stored as 0, that NaN and Infinity in ProgressQuiz normalise to 0 and 1, and that a repeated NaN assignment raises no second notification.

@@ -2,8 +2,11 @@
  * Holds bindable state for a quiz screen: the category, the finish and selection flags, progress,
  * the current position, the page count and the back/next commands. Each setter ignores an equal
  * value and raises a change notification otherwise, so bound views refresh only on real changes.
- * Nothing in the class sets these values or links them to each other. The constructor only passes
- * services to the base class, so both commands stay null until something outside assigns them.
+ * Values are kept in range: ProgressQuiz stays within 0..1 with NaN stored as 0, TotalPages is never
+ * below 0, and Position is never below 0 and, once TotalPages is above 0, never past the last page.
+ * Lowering TotalPages pulls Position back onto the last page. Nothing else derives one value from
+ * another. The constructor only passes services to the base class, so both commands stay null
+ * until something outside assigns them.
  */
 using Microsoft.Maui.Networking;
 using Prism.Commands;
@@ -69,11 +72,16 @@
             get => _progressQuiz;
             set
             {
+                // Progress is a fraction, so it is kept within 0..1. NaN, which a division by a zero
+                // page count can produce, is stored as 0 so that it does not compare unequal to
+                // itself and raise a notification on every assignment.
+                var progress = float.IsNaN(value) ? 0f : value < 0f ? 0f : value > 1f ? 1f : value;
+
                 // The comparison is exact, so even a tiny difference such as 0.5f against 0.50001f
                 // raises a notification.
-                if (_progressQuiz == value) return;
+                if (_progressQuiz == progress) return;
 
-                _progressQuiz = value;
+                _progressQuiz = progress;
                 OnPropertyChanged(nameof(ProgressQuiz));
             }
         }
@@ -83,11 +91,13 @@
             get => _position;
             set
             {
-                // There is no range check, so Position is not held to 0..TotalPages and any int is
-                // stored.
-                if (_position == value) return;
+                // Position is a zero-based page index, so it is kept at 0 or above and, once
+                // TotalPages is above 0, below TotalPages. While TotalPages is 0 only the lower
+                // bound applies, so Position may be set before the page count is known.
+                var position = ClampPosition(value, _totalPages);
+                if (_position == position) return;
 
-                _position = value;
+                _position = position;
                 OnPropertyChanged(nameof(Position));
             }
         }
@@ -97,10 +107,16 @@
             get => _totalPages;
             set
             {
-                if (_totalPages == value) return;
+                // A page count below zero means nothing, so it is stored as 0.
+                var totalPages = value < 0 ? 0 : value;
+                if (_totalPages == totalPages) return;
 
-                _totalPages = value;
+                _totalPages = totalPages;
                 OnPropertyChanged(nameof(TotalPages));
+
+                // A smaller page count can leave Position past the last page, so it is run through
+                // the Position setter again, which notifies only if the value moves.
+                Position = _position;
             }
         }
 
@@ -132,5 +148,16 @@
         public QuizPageViewModel(INavigationService navigationService, IEventAggregator eventAggregator ,IPopupService popupService, IUserSource userSource) : base(navigationService, eventAggregator ,popupService, userSource)
         {
         }
+
+        /// <summary>
+        /// Keeps a page index at 0 or above and, when the page count is known, on or before the
+        /// last page.
+        /// </summary>
+        private static int ClampPosition(int position, int totalPages)
+        {
+            if (position < 0) return 0;
+            if (totalPages > 0 && position >= totalPages) return totalPages - 1;
+            return position;
+        }
     }
 }
